When the list content is rebuilt after a switch has been inserted or removed above the selected one, the highlight jumps to a neighbouring switch and the host is told about the wrong one. The same switch should stay selected through a rebuild, since deletion acts on the selection.

The rebuild remembers only a number. It stores `lstTimeSwitch.SelectedIndex`, clears the rows, builds them again from the collection and assigns the same number back. That is right only while the collection keeps its order and length up to the selected row. With switches A, B and C and B selected, the stored index is 1. If A has been removed by the time the rebuild runs, index 1 now belongs to C, so C becomes selected. If a new switch X has been put in front, index 1 belongs to A.

What has to survive is the switch, not its position. The control already keeps that object in `SelectedTimeSwitchProperty`, so I read it with `GetValue` next to the index and, once the rows exist again, look for it in `timeSwitches` by reference. In the first example B is found at 0, in the second at 2, and that row is selected. I avoid the `SelectedTimeSwitch` getter here because it probably goes through the selected row number, which would return the wrong switch from an already changed collection.

The saved index stays as the fallback. If B itself has been removed, or its entry replaced by a new object, no reference matches and index 1 is restored as it is today. With nothing selected the index is -1, and I skip the search so that a switch left in the property does not bring back a selection that was cleared. A null property value skips it too, otherwise it could match a null entry. If the same object stands twice in the collection, the first one wins, which seems acceptable.

A test should select the middle of three switches, remove the first, let the dispatcher run and expect the same object to be selected. Further cases should cover an insertion in front, removal of the selected switch, and a rebuild with no selection that stays at -1.

@@ -151,6 +151,9 @@
                 // The selection is saved before Items.Clear resets it to -1, and restored after
                 // the rows exist again. Restoring it raises SelectionChanged to the host.
                 index = lstTimeSwitch.SelectedIndex;
+                // The collection may have changed since the rows were built, so the index alone
+                // can point to another switch. The property still holds the selected object.
+                object selected = GetValue(SelectedTimeSwitchProperty);
                 lstTimeSwitch.BeginInit();
 
                 lstTimeSwitch.Items.Clear();
@@ -164,6 +167,20 @@
 
                 _set_status();                   
                 lstTimeSwitch.EndInit(); //Finish updating
+
+                // Follow the selected switch to its new row. If it is gone, the old index is kept.
+                if (index != -1 && selected != null)
+                {
+                    for (int i = 0; i < timeSwitches.Count; i++)
+                    {
+                        if (timeSwitches[i] == selected)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+
                 lstTimeSwitch.SelectedIndex = index;
                 return null;
             }),
